The altar turns prefabs into local-only clones in two places: the hook previews and the sacrifice effects. Each place repeats the same steps to reset and remove the network view and the sync transform. The lightning effect also gets its size by temporarily rescaling the shared prefab around each spawn, and the sequence does this twice. This is fragile, because the shared lightning prefab stays rescaled if anything fails between the two assignments. I want one way to make local-only clones, with a scale applied to the clone instead of the prefab. Visible behaviour must not change.

Today `UpdateVisual` and `SpawnAndDestroyFx` both clone a prefab with `InstantiateInactivated`. Both then look up a `ZNetView`, call `ResetZDO` if it has a ZDO, and `DestroyImmediate` it. Both do the same with `ZSyncTransform`. `UpdateVisual` then goes on to strip fish, item, physics and collider parts. `SpawnAndDestroyFx` activates the clone and may schedule its destruction. The shared step, "clone inactive and cut it off from the network", is written out twice with slightly different variable names. That is a hazard: a later fix to one copy could easily miss the other.

The second piece of duplication is in `HookAnimationSequence`. To give the lightning a size of `0.5f * Vector3.one`, it saves `prefabLightning.transform.localScale`, assigns `scale` to the shared prefab, spawns, and restores the saved value. It does this once before the first delay and again inside the per-fish loop. The trick works only because `Instantiate(prefab, parent, false)` copies the root's local scale into the clone. It also means the shared `fx_Lightning` prefab carries a foreign scale whenever anything goes wrong between the assign and the restore. A plain example: if any of the instantiations or component removals in between throws, the coroutine stops, and every later user of that prefab in the scene gets lightning at 0.5 scale.

I will fold the network stripping into one private helper next to `InstantiateInactivated`. It clones inactive, removes the `ZNetView` (resetting its ZDO first) and the `ZSyncTransform` with `DestroyImmediate`, and returns the still-inactive clone. Both callers switch to it. `UpdateVisual` keeps its own removal of `Fish`, `ItemDrop`, `Rigidbody` and colliders, since only previews need those gone. `DestroyImmediate` still runs before the caller's `SetActive(true)`, so the stripped components never wake. The comment about that in `UpdateVisual` gets updated so it no longer claims this method strips the network parts itself.

For the scale, `SpawnAndDestroyFx` gains an optional trailing `Vector3? localScale` parameter. When it is given, the clone's `localScale` is set directly. Both lightning spawns pass `scale`, and the save and restore of `prefabLightningScale` go away. The hit effect passes nothing and keeps the prefab's own scale. Setting the clone's scale is equivalent to the current trick. With `worldPositionStays` false, the clone's local scale under `sphereTransform` equals whatever the prefab root had at clone time. The later `position` and `rotation` assignments leave `localScale` alone. I considered keeping the prefab swap and only wrapping it in a helper. That would still mutate shared state, and the code already has a clean place to apply a per-instance scale.

Here is a worked example. Suppose the lightning prefab's root scale is (1, 1, 1) and `scale` is (0.5, 0.5, 0.5). Today the prefab reads (0.5, 0.5, 0.5) for the length of one `SpawnAndDestroyFx` call, the clone ends up at local (0.5, 0.5, 0.5), and the prefab returns to (1, 1, 1). With the new code the clone still ends at local (0.5, 0.5, 0.5), and the prefab reads (1, 1, 1) throughout. For a Fish2 preview at quality 3, `UpdateVisual` still yields a `Visual_Fish2` child with no `ZNetView` or `ZSyncTransform`. Its scale is still 0.648 on each axis, because the scale math after stripping is untouched.

For edge cases, a null returned from instantiation is still handled by both callers as before. A missing `fx_Lightning` prefab previously failed at `prefabLightning.transform`. Now it fails inside `InstantiateInactivated` on `prefab.activeSelf`. Either way the coroutine fails on the first spawn, so I consider that unchanged in practice. The optional parameter defaults to null, so any other call of `SpawnAndDestroyFx` compiles and behaves as before. The method is private, so no other file depends on its signature. Nothing that other files call changes: `m_attachPoints`, `GetAttachedItem`, `Interact` and `GetHoverText` keep their names and results.

A test should pin down three things. First, after a held `Interact` with enough fish, the `fx_Lightning` prefab's `localScale` is the same before and after the sequence. Second, spawned lightning clones under the vision object have a local scale of 0.5 on each axis. Third, a preview such as `Visual_Fish1` under `m_attachPoints[0]` carries no `ZNetView` and no `ZSyncTransform`. Existing tests that look up previews by name, and that check hooks are cleared after the sacrifice, should pass unchanged.

@@ -358,23 +358,15 @@
 
             // Cloned inactive so the item's own components can be stripped before any of them
             // wakes.
-            GameObject visualObj = InstantiateInactivated(prefab, attachPoint);
+            GameObject visualObj = InstantiateLocalOnly(prefab, attachPoint);
             if (visualObj == null) return null;
 
             visualObj.name = "Visual_" + itemName;
 
             // DestroyImmediate removes these before SetActive(true) below; a deferred Destroy
-            // would let them wake first. Stripped of network, item, fish, physics and collider
-            // parts, the preview is a plain model that is neither synced, picked up nor simulated.
-            ZNetView nview = visualObj.GetComponent<ZNetView>();
-            if (nview != null)
-            {
-                if (nview.GetZDO() != null) nview.ResetZDO();
-                UnityEngine.Object.DestroyImmediate(nview);
-            }
-
-            ZSyncTransform st = visualObj.GetComponent<ZSyncTransform>();
-            if (st != null) UnityEngine.Object.DestroyImmediate(st);
+            // would let them wake first. With the network parts already gone and the item, fish,
+            // physics and collider parts stripped here, the preview is a plain model that is
+            // neither synced, picked up nor simulated.
 
             Fish fish = visualObj.GetComponent<Fish>();
             if (fish != null) UnityEngine.Object.DestroyImmediate(fish);
@@ -444,6 +436,23 @@
             // Restoring here does not touch the clone, which was created while the prefab was
             // inactive.
             prefab.SetActive(wasActive);
+            return result;
+        }
+        // Clones the prefab inactive under the parent and strips its ZNetView and ZSyncTransform,
+        // so the clone is a local-only object. The caller activates it once configured.
+        private GameObject InstantiateLocalOnly(GameObject prefab, Transform parent)
+        {
+            GameObject result = InstantiateInactivated(prefab, parent);
+            if (result == null) return null;
+            // DestroyImmediate so these are gone before the caller activates the clone.
+            ZNetView nview = result.GetComponent<ZNetView>();
+            if (nview != null)
+            {
+                if (nview.GetZDO() != null) nview.ResetZDO();
+                UnityEngine.Object.DestroyImmediate(nview);
+            }
+            ZSyncTransform sync = result.GetComponent<ZSyncTransform>();
+            if (sync != null) UnityEngine.Object.DestroyImmediate(sync);
             return result;
         }
         // Attempts to attach the given item to a particular hook. Only accepts items of type Fish.
@@ -752,14 +761,10 @@
             string prefabLightningName = "fx_Lightning";
             string prefabChainLigntningHitName = "fx_chainlightning_hit";
             GameObject prefabLightning = ZNetScene.instance.GetPrefab(prefabLightningName);
-            // The shared prefab is scaled only while cloning, so the clone inherits the scale,
-            // then the original scale is restored.
-            Vector3 prefabLightningScale = prefabLightning.transform.localScale;
-            prefabLightning.transform.localScale = scale;
-            
-            // Spawn and destroy original lightning (critical path visual)
-            SpawnAndDestroyFx(prefabLightning, sphereTransformPosition, Quaternion.identity, sphereTransform, duration);
-            prefabLightning.transform.localScale = prefabLightningScale;
+
+            // Spawn and destroy original lightning (critical path visual). The clone takes the
+            // given scale; the shared prefab is left untouched.
+            SpawnAndDestroyFx(prefabLightning, sphereTransformPosition, Quaternion.identity, sphereTransform, duration, scale);
             
             // Short initial delay
             yield return new WaitForSeconds(0.10f);
@@ -813,9 +818,7 @@
                 SpawnAndDestroyFx(prefabChainLigntningHit, origin.position, Quaternion.identity, sphereTransform, -1f);
                 
                 // Lingering Lightning at fish position (Child of sphereTransform)
-                prefabLightning.transform.localScale = scale;
-                SpawnAndDestroyFx(prefabLightning, origin.position, Quaternion.identity, sphereTransform, 2.0f);
-                prefabLightning.transform.localScale = prefabLightningScale;
+                SpawnAndDestroyFx(prefabLightning, origin.position, Quaternion.identity, sphereTransform, 2.0f, scale);
             }
 
             
@@ -844,24 +847,17 @@
         }
         // Instantiates an Unity/Valheim FX prefab (inactive until configured) and
         // optionally schedules its destruction after the provided duration (none if <= 0).
-        private void SpawnAndDestroyFx(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent, float duration)
-        {
-            GameObject instance = InstantiateInactivated(prefab, parent);
+        // An optional local scale is applied to the clone only, never to the shared prefab.
+        private void SpawnAndDestroyFx(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent, float duration, Vector3? localScale = null)
+        {
+            GameObject instance = InstantiateLocalOnly(prefab, parent);
             if (instance != null)
             {
                 instance.transform.position = position;
                 instance.transform.rotation = rotation;
-                
-                // Network Cleanup
-                ZNetView view = instance.GetComponent<ZNetView>();
-                if (view != null)
-                {
-                    if (view.GetZDO() != null) view.ResetZDO();
-                    UnityEngine.Object.DestroyImmediate(view);
-                }
-                
-                ZSyncTransform sync = instance.GetComponent<ZSyncTransform>();
-                if (sync != null) UnityEngine.Object.DestroyImmediate(sync);
+                // Without a scale the clone keeps the prefab's own.
+                if (localScale.HasValue)
+                    instance.transform.localScale = localScale.Value;
 
                 // Reactivate
                 instance.SetActive(true);
